Responses from the instrument are handed to NewResponse subscribers on the same background thread that waits for and reads them. While a subscriber is busy (updating a UI, writing to a log, running a check), nothing is read from the device, and further receive signals just accumulate. A slow subscriber therefore throttles the USB link itself. Reading should carry on regardless of how long subscribers take. Responses must still reach subscribers one at a time, in the order they were read. On Disconnect, responses already read should still be delivered before the handle is closed.

Today the receive side is a single long-running task. It loops on WaitForSingleObject with a 10 ms timeout. When the receive event fires it calls ReadResponse, which drains up to MAX_RESPONSE_AMOUNT lines, and then it invokes NewResponse directly on that same thread. The comment on that call already says what is wrong: a slow handler delays reading the next response. The listener does not return to WaitForSingleObject until every subscriber has returned, so the device is not read at all in the meantime.

Here is a concrete case. The device signals once and ReadResponse yields "OK\r\n". A subscriber takes a long time to process that string. Under the present lines the listener sits inside NewResponse for that whole time. Any further receive signals are not observed, and the lines behind them stay in the device. Under the new lines the listener puts "OK\r\n" into a queue and is back waiting on the event at once. A separate dispatcher raises NewResponse with "OK\r\n" and then with whatever the listener has queued behind it, in the same order.

I want reading and delivery on different threads, with ordering kept. A single consumer draining a FIFO queue gives both. BlockingCollection<string> from System.Collections.Concurrent fits: its default backing store is a ConcurrentQueue, and GetConsumingEnumerable blocks while the queue is empty. It ends by itself once CompleteAdding has been called and the last item is taken. That means the dispatcher needs no flag, no 10 ms poll and no cancellation token of its own. This file already uses two separate flags plus a token for its two listeners, and adding a third set would only spread the shutdown logic further.

The code suggests a couple of alternatives. One is to raise NewResponse through Task.Factory.StartNew, the way SendCommand raises NewCommand. That unblocks the listener, but ordering is lost. The SendCommand comment already admits that a pool-thread event can arrive out of order relative to NewResponse. For responses, two batches overtaking each other would corrupt any parser that reassembles multi-batch replies. Another option is a plain Task chain with ContinueWith. That keeps order, but it hands every batch to the pool, and it is harder to drain deterministically on Disconnect. A dedicated LongRunning consumer matches how the two listeners are already built in InitializeBackgroundListeners.

The dispatcher is created next to the listeners. The queue is also created there, fresh on every successful Connect, the same way the CancellationTokenSource is replaced. The task is built with the Action<object> constructor, and the queue is passed as its state. The dispatcher then drains the queue it was born with, even if the field is later replaced. In practice replacement cannot happen while it runs, because Connect refuses while _disconnecting is set. Connect starts the dispatcher before the two listeners, so a consumer exists before anything can be queued.

In WaitResponse the only change is that the Invoke becomes an Add to the queue. The comments there need rewording. The "raised on the listener thread" remark is no longer true. The new comment says the handler now runs on the dispatcher and no longer holds up the next wait. ReadResponse itself stays as it is, including the 50-line cap and the "\r\n" appended after each line.

Disconnect needs the most thought. The current order stays: set _disconnecting, clear both wait flags, cancel, then poll until neither listener is Running, skipping the current task. Only after that point is it certain that nobody will Add again. So CompleteAdding goes after the existing wait loop. Then a second loop waits until the dispatcher IsCompleted, again skipping it when Task.CurrentId is the dispatcher itself. The handle is closed only after that. As a result, responses already read are delivered while IsConnected is still true, which is the same state subscribers saw before. Calling CompleteAdding more than once is harmless, and that matters because the dispatcher also calls it.

I use IsCompleted rather than Status == Running for the dispatcher. Otherwise a dispatcher still WaitingToRun right after Connect would be skipped, and it could then deliver responses after the handle had closed. IsCompleted would spin forever on a task that was never started. That cannot happen here, though, because Connect always starts the task straight after InitializeBackgroundListeners.

The re-entrancy cases have to keep working. A NewResponse handler may call Disconnect. Before, that ran on the response listener, and the existing Task.CurrentId check let it skip waiting for itself. Now it runs on the dispatcher. Disconnect waits for both listeners, and they are not blocked by the handler any more, so they stop within one 10 ms wait. It then skips waiting for the dispatcher and closes the handle. When the handler returns, the dispatcher delivers anything still queued, with IsConnected already false, and then ends. The WaitError path calls Disconnect from the error listener. It waits for the response listener and the dispatcher, but not for itself, exactly as before.

A throwing subscriber needs a decision. Before, the exception came out through the catch-and-rethrow in WaitResponse and faulted the response listener, so reading stopped. If the dispatcher simply faulted, the listener would keep reading into a queue nobody drains, and the queue would grow without bound. So the dispatcher completes the queue in a finally block. The next Add in WaitResponse then throws InvalidOperationException, which travels through the same catch-and-rethrow and faults the listener. The end state matches the old behaviour: reading stops, and a later Disconnect sees no Running listener. On normal shutdown, Disconnect has already completed the queue, so the finally block is just a second, harmless CompleteAdding.

I do not dispose the BlockingCollection. The dispatcher might be the thread currently running Disconnect and still enumerating the queue, so disposing it there would be unsafe. The collection holds nothing that needs deterministic release, and the next Connect replaces it.

Tests should pin down several behaviours. Responses must arrive at NewResponse in read order when the subscriber is deliberately slow. The device must keep being read while a subscriber is blocked, which can be checked against the mocked IUSBManaged behind ManagedUSBFactory by counting USBRead calls during the block. After Disconnect returns, no further NewResponse must fire, and IsConnected must be false as today. A handler that calls Disconnect must not deadlock. A throwing handler must leave the response listener faulted rather than reading forever. The existing tests still exercise the same public surface (Connect, SendCommand, Abort, Disconnect, IsConnected, and the three events), and none of those signatures change.

Outside WaitResponse, nothing visible to callers changes. NewCommand is still raised on a pool thread. CommunicationError is still raised on the error listener. Connect still returns true on an open handle and false with an error event on a failed open. Disconnect still sleeps 500 ms after closing. The only things callers notice are that NewResponse runs on a different thread than before, and that Disconnect now also waits for queued responses to be delivered before it closes the device.

@@ -1,6 +1,7 @@
 namespace Brimerel.MIP.Platform.Instrument
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
@@ -100,6 +101,18 @@
         private Task _waitResponseTask;
 
         private Task _waitErrorTask;
+
+        /// <summary>
+        /// Raises NewResponse for queued responses in read order, so a slow handler no longer
+        /// keeps the response listener from reading; Disconnect waits for it to drain.
+        /// </summary>
+        private Task _dispatchResponseTask;
+
+        /// <summary>
+        /// Filled by WaitResponse and drained by the dispatcher; replaced on every successful
+        /// Connect and completed by Disconnect once the listeners have stopped.
+        /// </summary>
+        private BlockingCollection<string> _responseQueue;
 
         /// <summary>
         /// Replaced on every successful Connect; cancelling it ends the outer loops of both
@@ -187,7 +200,9 @@
                 // Start monitoring results
                 InitializeBackgroundListeners();
                 // Listeners start only after the handle is set, because each attaches its event to
-                // _usbDevice when it begins.
+                // _usbDevice when it begins. The dispatcher starts first so responses always have
+                // a consumer.
+                _dispatchResponseTask.Start();
                 _waitResponseTask.Start();
                 _waitErrorTask.Start();
             }
@@ -268,6 +283,17 @@
                 Thread.Sleep(100);
             }
 
+            // No listener adds any more, so the dispatcher can deliver what was already read and
+            // end; it is not waited for when a NewResponse handler is the caller.
+            _responseQueue?.CompleteAdding();
+            while (_dispatchResponseTask != null
+                && !_dispatchResponseTask.IsCompleted
+                && _dispatchResponseTask.Id != Task.CurrentId)
+            {
+                // Queued responses are still raised while IsConnected is true.
+                Thread.Sleep(100);
+            }
+
             if (_usbDevice != IntPtr.Zero)
             {
                 // Closed only after the listeners have stopped, so neither waits on a closed
@@ -350,9 +376,10 @@
                     {
                         // One signal may drain up to MAX_RESPONSE_AMOUNT lines.
                         string response = this.ReadResponse();
-                        // Raised on the listener thread; a slow handler delays reading the next
-                        // response.
-                        this.NewResponse?.Invoke(this, new CommunicationMessageEventArgs { Message = response, Type = CommunicationMessageType.Response });
+                        // Handed to the dispatcher, which raises NewResponse on its own thread, so
+                        // a slow handler no longer delays the next wait. Throws once the dispatcher
+                        // has ended after a handler failed.
+                        this._responseQueue.Add(response);
                     }
                 }
 
@@ -479,11 +506,39 @@
         }
 
         /// <summary>
+        ///     Raises NewResponse for every queued response, in the order read, until the queue is
+        ///     completed and empty.
+        /// </summary>
+        /// <param name="state">The queue this dispatcher drains.</param>
+        private void DispatchResponses(object state)
+        {
+            var queue = (BlockingCollection<string>)state;
+            try
+            {
+                foreach (string response in queue.GetConsumingEnumerable())
+                {
+                    this.NewResponse?.Invoke(this, new CommunicationMessageEventArgs { Message = response, Type = CommunicationMessageType.Response });
+                }
+            }
+            finally
+            {
+                // A throwing handler ends dispatching; completing the queue makes the next Add in
+                // WaitResponse throw, so the response listener faults instead of queuing lines
+                // nobody raises.
+                queue.CompleteAdding();
+            }
+        }
+
+        /// <summary>
         /// Initializes the background listeners using <see cref="Task.Factory"/> 
         /// </summary>
         private void InitializeBackgroundListeners()
         {
             _cancelationTokenSource = new CancellationTokenSource();
+            _responseQueue = new BlockingCollection<string>();
+
+            // Single consumer, so responses reach subscribers one at a time and in order.
+            _dispatchResponseTask = new Task(DispatchResponses, _responseQueue, TaskCreationOptions.LongRunning);
 
             // Set before the tasks start, otherwise the inner loops would exit at once.
             _waitReceive = true;
